The per-item count key (game type, "_collectable", collection index, item index) is spelled out by hand wherever an item count is read or written, in slightly different forms. These copies can drift apart and break tier tracking or selling. The key should be built in one place, with identical results.

Item counts are stored under a key built from GameState.game_type, the literal "_collectable", m_collection_index and the item index. Update_Tier_Status builds it twice: once for item 0 with the string literal "0", and once in its loop with the int n. Sell_Trinket builds it again with a stray string.Empty in the middle. Selling_Will_Lock_Bonus builds it twice more. All five produce the same string, and Sell_Trinket even has a comment promising that its key matches the others. That comment is the only thing keeping them in step. If one copy changes its separator or order, counts written on sale would no longer be the counts read for the tier, and nothing would flag it.

I want one private helper that takes an item index and returns the key. Every site then calls it. I considered a helper that returns the count directly. But Sell_Trinket also needs the key itself for PlayerPrefs.SetInt, so returning the key serves all three methods. I'll keep the helper private so the class's public surface stays the same. The manager and the scene setup only use the existing members, and none of them change.

The result has to match exactly, because these keys sit in saved PlayerPrefs. For game_type "Easter", m_collection_index 2 and item 3, every copy today gives "Easter_collectable23", and the helper concatenates the same parts in the same order, so it gives the same. Item 0 today uses "0" as a string and after the change uses the int 0, which concatenates to the same "...0". string.Empty contributes nothing, so dropping it cannot change Sell_Trinket's key. The Update_Tier_Status comment about still reading item 0 when A_COLLECTABLES_TEXT is empty stays true, because the seed read is unchanged apart from how the key is formed. The Sell_Trinket comment about string.Empty no longer applies, so I'll shorten it to state only that the key is shared.

A test should pin that selling an item decrements the same key that Update_Tier_Status reads. For example, with counts 1,2,3 and item 0 displayed, Selling_Will_Lock_Bonus should be true. After Sell_Trinket, the stored count for item 0 should be 0 and the bonus pref should be 0.

@@ -89,10 +89,10 @@
 		int tier = Get_Tier();
 		// Item 0 seeds the minimum, so the loop starts at 1. With an empty A_COLLECTABLES_TEXT the
 		// key for item 0 is still read.
-		int lowest_count = sTools.Get_Pref(GameState.game_type + "_collectable" + m_collection_index + "0", 0);
+		int lowest_count = sTools.Get_Pref(Get_Item_Pref_String(0), 0);
 		for (int n = 1; n < A_COLLECTABLES_TEXT.Length; n++)
 		{
-			int count = sTools.Get_Pref(GameState.game_type + "_collectable" + m_collection_index + n, 0);
+			int count = sTools.Get_Pref(Get_Item_Pref_String(n), 0);
 			if (count < lowest_count)
 			{
 				lowest_count = count;
@@ -139,9 +139,8 @@
 	public virtual void Sell_Trinket()
 	{
 		bool bonus_will_lock = Selling_Will_Lock_Bonus();
-		// string.Empty does not change the result. This is the same key read in Update_Tier_Status
-		// and Selling_Will_Lock_Bonus.
-		string pref_string = GameState.game_type + "_collectable" + m_collection_index + string.Empty + m_object_on_display_index;
+		// The same key read in Update_Tier_Status and Selling_Will_Lock_Bonus.
+		string pref_string = Get_Item_Pref_String(m_object_on_display_index);
 		int count = sTools.Get_Pref(pref_string, 0);
 		// At zero nothing is written or paid, but the tier is still rechecked below.
 		if (count > 0)
@@ -212,18 +211,26 @@
 	/// </summary>
 	public virtual bool Selling_Will_Lock_Bonus()
 	{
-		if (sTools.Get_Pref(GameState.game_type + "_collectable" + m_collection_index + m_object_on_display_index, 0) != 1)
+		if (sTools.Get_Pref(Get_Item_Pref_String(m_object_on_display_index), 0) != 1)
 		{
 			return false;
 		}
 		for (int i = 0; i < A_COLLECTABLES_TEXT.Length; i++)
 		{
-			if (sTools.Get_Pref(GameState.game_type + "_collectable" + m_collection_index + i, 0) < 1)
+			if (sTools.Get_Pref(Get_Item_Pref_String(i), 0) < 1)
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Per-item count key, for example "Easter_collectable" + 2 + 3 gives "Easter_collectable23".
+	/// </summary>
+	private string Get_Item_Pref_String(int item_index)
+	{
+		return GameState.game_type + "_collectable" + m_collection_index + item_index;
 	}
 
 	/// <summary>
